ISchemasLoader can read columns, primary keys and foreign keys either for the whole database or for one named table or view, with nothing in between. Someone modelling a handful of tables from one schema must loop by hand or read everything and discard most of it. Please let a caller ask for table columns, view columns, primary keys and foreign keys of several named objects in one schema in a single call. Results should follow the order of the names given, and a repeated name should count once. Existing loader implementations and existing calls must keep working unchanged.

The comment at the top of the interface states the present contract: overloads without names span the whole database, and overloads with schemaName or tableName narrow the result to one object. Those are the only two sizes on offer. For primary keys this is plain to see, since LoadTablePKeyInfos takes just a session and LoadTablePKeyInfo takes one schema name and one table name. Anyone who wants the keys of five tables either reads every key in the database or writes a loop.

The loop is short, but each caller has to settle the same questions alone: what happens with a repeated name, in which order results come back, and whether it is safe to feed in names that are themselves being read through the same session. A loader is also the place that knows how to turn five names into one query, and today it is never told about the five names together, so it has no chance to do that.

I want four members that take a schema name and a sequence of object names: one each for table columns, view columns, primary keys and foreign keys. They share the names of the existing plural members, because this interface already varies the scope of a load by overload. The primary key case becomes an overload of LoadTablePKeyInfos, not of the singular member, as it returns several results.

The main constraint is that this is an extension point. The interface exists to be implemented, so an abstract member would break every implementing class at compile time. I therefore give each member a default body built on the one-object member that every loader already has. An existing loader gains the feature without being touched, and one that can do better with a single query implements the member itself. The alternative is extension methods beside the interface, but those bind statically, so a loader could not replace the loop with something faster when called through ISchemasLoader. Default bodies and a private static interface member need a runtime that supports them; a project using file-scoped namespaces probably targets one, but the target framework should be checked.

The names need some care before the first load. The natural argument is a projection of something the loader itself returned, and that sequence may be lazy and still reading from the session. If I streamed the names while loading columns, two reads could overlap on one session, which many database connections refuse. So a small private helper, DistinctNames, runs through the whole sequence first, drops repeats and returns an array. The four bodies share it, which keeps the order and repeat rules identical among them.

Take schemaName "sales" and tableNames of "orders", "customers", "orders". Under the present lines an array of those names fits no parameter of the foreign key member, since the third one is a single string, so the caller needs separate calls; a plain loop over the three names reads "orders" twice and returns its keys twice. Under the new lines DistinctNames yields "orders" and "customers", the one-object member is asked twice, and the result holds all keys of "orders" followed by all keys of "customers".

An empty sequence gives an empty result and no load at all. That matters, because a caller whose filter matched nothing must not fall back to the whole database. Repeats are compared exactly, so "Orders" and "orders" count as two names. I leave it so on purpose: whether those mean one table depends on the database, and the interface has no knowledge of that. A loader for a case-insensitive database can implement the member with its own comparison.

The names are taken at the time of the call, but the loads themselves run as the result is enumerated, since the bodies end in Select or SelectMany. Each inner sequence is finished before the next name is asked for, so the loads do not overlap with each other. A caller who enumerates twice loads twice, and one who closes the session first will probably get an error. Keeping an array is the caller's choice, just as CreateDatabaseInfo calls ToArray on the schema list it loads.

Primary keys differ slightly, because the underlying member returns one value and not a sequence. What it does for a table without a primary key is up to the implementation, and I have to check how existing loaders behave there. The default passes on whatever comes back, one element per distinct name, and the comment on the member says so. Silently filtering would hide a difference between the singular and plural calls.

Existing calls should resolve as before. A string is a sequence of characters, not of strings, so a call with a single table name cannot slip into the new overloads. CreateDatabaseInfo calls the loader with only a session, and no new member has that shape. One limit remains: default members are reachable through the interface type, not through a variable typed as a concrete loader that lacks its own version. The contract comment needs rewording too, because "one object" would no longer describe every overload that takes names.

A test can use a small fake loader that implements only the existing members and records the names it is asked for. For each of the four calls it should pin the order of results, a repeated name loaded once, and an empty sequence causing no load. One more case should pass a lazy name sequence and assert that it is exhausted before the first one-object load begins. A second fake that implements a set overload itself should show that its version is used through the interface.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Evmedex.Data.Modelling;
 
 /// <summary>
@@ -6,9 +8,12 @@
 public interface ISchemasLoader
 {
     /// <summary>
-    /// The overloads without names span the whole database; those taking schemaName or tableName
-    /// narrow the result to one object. Every call reads through the session passed in rather than
-    /// a stored one, so one loader can serve several sessions.
+    /// The overloads without names span the whole database; those taking schemaName, tableName or
+    /// viewName narrow the result to one object, and those taking tableNames or viewNames narrow it
+    /// to a set of objects in one schema. The set overloads have a default body that asks the
+    /// one-object member for each name; implement them where a single query can do the same.
+    /// Every call reads through the session passed in rather than a stored one, so one loader can
+    /// serve several sessions.
     /// </summary>
     DatabaseInfo LoadDatabaseInfo(ISQLSession session);
 
@@ -67,6 +72,17 @@
     );
 
     /// <summary>
+    /// 同じスキーマにある複数テーブルの列情報一覧を、tableNamesの順に取得する。重複する名前は一度だけ読み込みます。
+    /// </summary>
+    IEnumerable<TableColumnInfo> LoadTableColumnInfos(
+        ISQLSession session,
+        string schemaName,
+        IEnumerable<string> tableNames
+    ) =>
+        DistinctNames(tableNames)
+            .SelectMany(tableName => LoadTableColumnInfos(session, schemaName, tableName));
+
+    /// <summary>
     /// ビュー列情報一覧を取得する
     /// </summary>
     IEnumerable<TableColumnInfo> LoadViewColumnInfos(
@@ -74,6 +90,17 @@
         string schemaName,
         string viewName
     );
+
+    /// <summary>
+    /// 同じスキーマにある複数ビューの列情報一覧を、viewNamesの順に取得する。重複する名前は一度だけ読み込みます。
+    /// </summary>
+    IEnumerable<TableColumnInfo> LoadViewColumnInfos(
+        ISQLSession session,
+        string schemaName,
+        IEnumerable<string> viewNames
+    ) =>
+        DistinctNames(viewNames)
+            .SelectMany(viewName => LoadViewColumnInfos(session, schemaName, viewName));
 
     /// <summary>
     /// 主キー制約情報一覧を取得する
@@ -84,6 +111,18 @@
     /// 主キー制約情報を取得する
     /// </summary>
     TablePKeyInfo LoadTablePKeyInfo(ISQLSession session, string schemaName, string tableName);
+
+    /// <summary>
+    /// 同じスキーマにある複数テーブルの主キー制約情報一覧を、tableNamesの順に取得する。重複する名前は一度だけ読み込みます。
+    /// 既定の実装では、各要素はLoadTablePKeyInfoが返す値そのものです。
+    /// </summary>
+    IEnumerable<TablePKeyInfo> LoadTablePKeyInfos(
+        ISQLSession session,
+        string schemaName,
+        IEnumerable<string> tableNames
+    ) =>
+        DistinctNames(tableNames)
+            .Select(tableName => LoadTablePKeyInfo(session, schemaName, tableName));
 
     /// <summary>
     /// 外部キー制約情報一覧を取得する
@@ -98,4 +137,21 @@
         string schemaName,
         string tableName
     );
+
+    /// <summary>
+    /// 同じスキーマにある複数テーブルの外部キー制約情報一覧を、tableNamesの順に取得する。重複する名前は一度だけ読み込みます。
+    /// </summary>
+    IEnumerable<TableFKeyInfo> LoadTableFKeyInfos(
+        ISQLSession session,
+        string schemaName,
+        IEnumerable<string> tableNames
+    ) =>
+        DistinctNames(tableNames)
+            .SelectMany(tableName => LoadTableFKeyInfos(session, schemaName, tableName));
+
+    /// <summary>
+    /// 重複を除いた名前を、読み込みを始める前に確定する。
+    /// 名前の列挙元が同じセッションを読んでいても、読み込みと重ならないようにするためです。
+    /// </summary>
+    private static string[] DistinctNames(IEnumerable<string> names) => names.Distinct().ToArray();
 }
